When the per-user settings file is deleted, the loader only raises the deleted event and keeps pointing at the missing file. Settings are not reloaded, and the machine-wide file is never consulted again, even though it still exists and was the starting point before the per-user file appeared. Callers should be able to opt in to falling back to the machine-wide file in that case: reload settings from it, watch it, and let them tell which file is active. The current behaviour must stay the default.

The loader manages two files. The machine-wide file is the starting point when no per-user file exists. Once a per-user file appears, the transition watcher moves everything onto it through ForceAppData and reloads. The move only goes one way. fsWatcher_Deleted raises SettingsFileDeleted and does nothing else. Its own comment says the path is left unchanged, so later reads and writes still target the deleted name. After the per-user file is removed, the loaded values are stale and the main watcher keeps watching a name that no longer exists. Nothing brings the machine-wide file back into play.

Here is a concrete case. Take appPath as C:\Users\me\AppData\Roaming\App\settings.ini and progPath as C:\ProgramData\App\settings.ini. The per-user file holds LOCKED=1 and the machine-wide file holds LOCKED=0. Someone deletes the per-user file to get back to the shared configuration. Today the loader raises the deleted event and stops there. FilePath is still the per-user name and IsLocked stays true. Any later write lands under the per-user name again. What the user most likely wanted was LOCKED=0 from the machine-wide file, which is what a fresh Initialize would pick.

I want this to be opt-in. Existing users of the class, such as the enforce and UI loaders, subscribe to events and expect the deleted event to behave as it does now. An application may well treat deletion as something to handle itself. So I add a public boolean, FallBackOnDelete, that defaults to false. With it off, the deleted handler does exactly what it does today. Subclasses or their owners switch it on after construction; it is a plain auto-property because nothing needs to happen at the moment it changes.

The fallback itself belongs in a public method that mirrors ForceAppData, which I call ForceProgramData. It sets path to progPath and creates an empty machine-wide file, plus its directory, if one is missing. Then it retargets fsWatcher's Path and Filter onto that file. The creation step copies the pattern used in Initialize and ForceAppData: FileInfo, create the directory if needed, then Create().Close(). The reason is the same as there: reads, writes and the watcher need an existing target. Making it public matches ForceAppData, and a caller who wants to go back to the shared file on demand can do so without deleting anything.

I leave the transition watcher alone on purpose. It still watches the per-user name in the per-user directory. If that file reappears, transition_Created calls ForceAppData and LoadSettings, and the loader moves back. This matters because some editors save by deleting and recreating a file. With the fallback on, such a save briefly moves the loader to the machine-wide file, and then the creation event moves it back with the new contents. The round trip ends in the right place, which would not be true if the fallback also disabled the transition watcher.

The fallback only applies when the deleted file is the per-user file. If the machine-wide file itself is deleted while it is active, there is nowhere better to fall back to. Recreating it silently would hide the deletion, so that case keeps today's behaviour. I compare e.FullPath with appPath using OrdinalIgnoreCase, because Windows paths are case-insensitive and appPath may differ in case from the form the watcher reports. One limit is worth noting. If the file was renamed earlier, path was updated by the rename handler but the watcher's Filter was not. A deletion of the renamed file therefore probably never reaches this handler at all, and I do not try to change that here.

Ordering inside the deleted handler needs care. I switch first by calling ForceProgramData and then LoadSettings, and only after that raise SettingsFileDeleted. Handlers of the deleted event then already see the machine-wide file in FilePath, and a handler that reads or writes a value touches the file that is now active. If the switch came after the event, a handler's write could recreate the per-user file under the old path. That would fire the transition watcher and bounce the loader around. After the deleted event I raise SettingsFileChanged, because the loaded values really have changed. Code that refreshes its UI on that event, as the change watcher already triggers it after LoadSettings, then picks up the machine-wide values without new wiring. This matches the rule fsWatcher_Changed follows: reload first, then raise the event.

A caller handling these events needs to know which file is active without comparing paths itself. So I add a read-only IsUsingAppData property next to FilePath. It compares path with appPath case-insensitively. It is true after Initialize found the per-user file, after ForceAppData, and after a transition. It is false while the machine-wide file is in use, after ForceProgramData, and after a rename, since path then holds the new name. I document the rename case so nobody reads the property as "the per-user directory is in use".

Several comments need to change. The header comment describes the whole life cycle, so it gains a sentence about the opt-in fallback. The doc comment on the path field lists who reassigns it and must now include ForceProgramData. The comment in fsWatcher_Deleted is only true when the fallback is off or the machine-wide file is the one deleted, so I reword it that way. ForceAppData's comment about the transition watcher stays accurate.

A few threading and platform points follow from the watcher model. The deleted handler runs on a watcher callback thread. It changes fsWatcher.Path and Filter from inside fsWatcher's own handler, which restarts that watcher. That is the same kind of retargeting ForceAppData already does from the transition handler, only on the other watcher. Creating the machine-wide file may need rights the user lacks if progPath lies under a protected directory. Initialize already takes the same risk when neither file exists, so I do not add new error handling that the rest of the class does not have.

Back to the example with the option on. Deleting C:\Users\me\AppData\Roaming\App\settings.ini switches FilePath to C:\ProgramData\App\settings.ini. IsUsingAppData turns false, LoadSettings reads LOCKED=0, and IsLocked becomes false. SettingsFileDeleted fires, then SettingsFileChanged. If the user then writes a new per-user file, the transition watcher moves everything back and IsLocked follows that file. With the option off, the same deletion gives exactly today's result: one deleted event, FilePath unchanged, no reload.

Tests should pin these cases down. With the option off, deleting the per-user file leaves FilePath alone and raises only the deleted event. With it on, the same deletion moves FilePath to progPath, reloads, and raises deleted then changed, in that order. With it on, deleting the machine-wide file while it is active changes nothing. With it on and no machine-wide file present, an empty one is created and the watcher points at it. Recreating the per-user file after a fallback returns IsUsingAppData to true. A direct call to ForceProgramData should also retarget the watcher, so that an edit to the machine-wide file raises SettingsFileChanged.

@@ -4,8 +4,10 @@
  * otherwise it uses the machine-wide path, creating an empty file there if none exists. It then
  * points one watcher at the chosen file and a second at the per-user file's name. A change to the
  * watched file calls the subclass's LoadSettings and then raises SettingsFileChanged. When the
- * per-user file is created, ForceAppData moves everything onto it and settings reload. Subclasses
- * must set appPath and progPath before calling Initialize.
+ * per-user file is created, ForceAppData moves everything onto it and settings reload. When
+ * FallBackOnDelete is set and the per-user file is deleted, ForceProgramData moves everything back
+ * onto the machine-wide file and settings reload. Subclasses must set appPath and progPath before
+ * calling Initialize.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// The file that every INI read and write uses; Initialize, ForceAppData and the rename
-        /// handler reassign it.
+        /// The file that every INI read and write uses; Initialize, ForceAppData, ForceProgramData
+        /// and the rename handler reassign it.
         /// </summary>
         private string path;
 
@@ -37,10 +39,25 @@
         }
 
         /// <summary>
+        /// True while reads and writes go to the per-user file; false while the machine-wide file
+        /// is in use and after the active file has been renamed.
+        /// </summary>
+        public bool IsUsingAppData {
+            get { return string.Equals(path, appPath, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Preferred per-user location; also the name the transition watcher waits for.
         /// </summary>
         protected string appPath;
         protected string progPath;
+
+        /// <summary>
+        /// When true, deleting the per-user file moves reads, writes and the main watcher back to
+        /// the machine-wide file and reloads settings, instead of leaving them on the deleted name.
+        /// Off by default.
+        /// </summary>
+        public bool FallBackOnDelete { get; set; }
 
         #endregion // Properties
 
@@ -166,6 +183,30 @@
 
         }
 
+        public void ForceProgramData()
+        {
+            path = progPath;
+            if (!File.Exists(path))
+            {
+                var fileInfo = new FileInfo(path);
+                var dirInfo = fileInfo.Directory;
+                if (dirInfo != null)
+                {
+                    if (!dirInfo.Exists)
+                        dirInfo.Create();
+                }
+
+                // As in Initialize, a missing machine-wide file is created empty so that reads,
+                // writes and the watcher have an existing target.
+                fileInfo.Create().Close();
+            }
+
+            // Retargets the main watcher onto the machine-wide file; the transition watcher keeps
+            // waiting for the per-user file, so recreating it moves everything back again.
+            fsWatcher.Path = DirPath;
+            fsWatcher.Filter = path.Substring(path.LastIndexOf("\\") + 1);
+        }
+
         #endregion // FSWatcher
 
         #region Settings Loader Events
@@ -219,8 +260,22 @@
 
         protected void fsWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            // The path is left unchanged, so later reads and writes still target the deleted name.
+            // Only the per-user file is given up; with the fallback off, or when the machine-wide
+            // file itself is deleted, the path is left unchanged and later reads and writes still
+            // target the deleted name.
+            var fallBack = FallBackOnDelete && string.Equals(e.FullPath, appPath, StringComparison.OrdinalIgnoreCase);
+            if (fallBack)
+            {
+                // The path is switched first so that LoadSettings reads the machine-wide file and
+                // Deleted handlers already see it in FilePath.
+                ForceProgramData();
+                LoadSettings();
+            }
+
             OnSettingsFileDeleted(new SettingsEventArgs(SettingsEventType.SettingsDeleted, DateTime.Now));
+
+            if (fallBack)
+                OnSettingsFileChanged(new SettingsEventArgs(SettingsEventType.SettingsChanged, DateTime.Now));
         }
 
         protected void fsWatcher_Changed(object sender, FileSystemEventArgs e)
